The synthetic-frame tests for the ISIS routines do much of their arithmetic more than once. Building a long-slit frame evaluates the row profile twice for every pixel, and asks for the trace centre again each time. The tilt check recomputes the centroid of its reference column on every comparison, and the slant check walks each image row twice. These loops run over whole images and should do each piece of work once, so that the tests spend their time in the routines under test. Frame values, measured centroids, checked columns and tolerances must all stay exactly as they are.

The cost I am after sits in the support code of these tests, not in the spectral routines. The frame builder goes through the image column by column. For each column it runs over the H rows to sum Gauss(y, centre(x), 1.5) into norm, then runs over the same rows again and calls Gauss with the same arguments to fill the pixels. With the 40 rows the comment mentions, that is 80 exponentials and 80 calls to centre for a column that has only 40 distinct profile values and one centre.

The centroid checks have the same habit. In the tilt check the loop runs x from 20 to 160 in steps of 20, eight passes, and each pass calls RowCentroid(img, 100) again although nothing in the loop touches img. The slant check computes each row's flux-weighted column as one LINQ sum over W divided by a second LINQ sum over the same W pixels, with a delegate call per element in both. RowCentroid itself is single-pass, but it reads and indexes every pixel twice.

For the frame builder I keep one profile array of H doubles, allocated before the column loop and reused. Each column evaluates centre(x) and Flux(x) once, fills the array while summing norm, and then writes the pixels from it. Allocating the array inside the loop would be simpler to read but would create garbage for every column. Reuse is safe because every column overwrites all H entries before any is read, so no value from the previous column can leak through.

I considered replacing the sampled norm by the analytic area of the Gaussian, which would remove the first pass altogether. That would change the frames: the comment says the division by the sampled sum is what makes each column add up to exactly Flux(x), and the area of an infinite Gaussian is not the sum over a finite set of rows. So the normalisation has to stay as it is, and only the repeated evaluation goes. The same goes for the order of operations: flux times profile value, divided by norm, plus sky, evaluated left to right as now, so the rounding does not move either.

Take column 100 with a centre of 20 and no sky. Flux(100) is 1500, the profile at row 20 is 1 and norm is about 3.76, so the pixel at row 20 is about 398.94. The present lines reach that with 80 Gauss calls for the column; the new ones reach the same number with 40, since the stored value is the very one that went into norm.

For the slant check I want the counterpart of RowCentroid, which takes a row and returns its flux-weighted mean column in one plain loop. If a row holds 1, 2, 1 at columns 99, 100, 101 and zero elsewhere, today one pass gives 400, another gives 4, and the quotient is 100. The new loop accumulates both sums side by side and returns the same 100. The additions run over x in ascending order in both versions, so the sums agree term by term. A row with no signal at all divides zero by zero and gives NaN before and after; I see no reason to treat it specially in a test helper.

In the tilt check the reference centroid moves to a local ahead of the loop, after ApplyTilt has run, because it must describe the straightened image and not the tilted one. That takes the loop from sixteen centroid computations to nine. Column 100 still gets compared with itself when x reaches it; that comparison is trivially zero, but I leave the checked columns alone, since the point is to spend less without checking less.

Nothing new needs asserting. The existing assertions pin what matters: the 0.05 row band around column 100 and the 0.05 spread across all 40 rows both stay, with their limits unchanged. If the reused profile or the single-pass centroid were wrong, the frames or the measured positions would probably shift enough for those checks to notice. RowCentroid keeps its signature, and all of this is confined to the tests' own arithmetic.

@@ -59,15 +59,24 @@
         {
             var img = new RallazoImageProcess();
             img.Init(W, H);
+            // The row profile of the current column; every column overwrites all its entries, so one
+            // buffer serves the whole frame.
+            double[] profile = new double[H];
             for (int x = 0; x < W; x++)
             {
                 // The profile is divided by its own sampled sum over the 40 rows, so each column
                 // sums to exactly Flux(x), plus sky on each pixel, and extraction can be compared
                 // with Flux(x) without truncation error.
+                double c = centre(x);
+                double flux = Flux(x);
                 double norm = 0;
-                for (int y = 0; y < H; y++) norm += Gauss(y, centre(x), 1.5);
                 for (int y = 0; y < H; y++)
-                    img.DATA[y * W + x] = Flux(x) * Gauss(y, centre(x), 1.5) / norm + sky;
+                {
+                    profile[y] = Gauss(y, c, 1.5);
+                    norm += profile[y];
+                }
+                for (int y = 0; y < H; y++)
+                    img.DATA[y * W + x] = flux * profile[y] / norm + sky;
             }
             return img;
         }
@@ -79,8 +88,20 @@
         static double RowCentroid(RallazoImageProcess img, int x)
         {
             double s = 0, sy = 0;
-            for (int y = 0; y < img.Height; y++) { s += img.DATA[y * img.Width + x]; sy += y * img.DATA[y * img.Width + x]; }
+            for (int y = 0; y < img.Height; y++) { double v = img.DATA[y * img.Width + x]; s += v; sy += y * v; }
             return sy / s;
+        }
+
+        /// <summary>
+        /// Returns the flux-weighted mean column of row y, both sums being taken in a single pass
+        /// over the row.
+        /// </summary>
+        static double ColumnCentroid(RallazoImageProcess img, int y)
+        {
+            double s = 0, sx = 0;
+            int row = y * img.Width;
+            for (int x = 0; x < img.Width; x++) { double v = img.DATA[row + x]; s += v; sx += x * v; }
+            return sx / s;
         }
 
         [Fact]
@@ -157,8 +178,9 @@
             ProcessStep_Geometry.ApplyTilt(img, angle);
             // After the tilt is applied, the trace centroids of columns 20 to 160 must lie within
             // 0.05 row of column 100.
+            double reference = RowCentroid(img, 100);
             for (int x = 20; x < 180; x += 20)
-                Assert.InRange(RowCentroid(img, x) - RowCentroid(img, 100), -0.05, 0.05);
+                Assert.InRange(RowCentroid(img, x) - reference, -0.05, 0.05);
 
             // A slanted line x = 100 + 0.1 (y - 20) is measured (as the slant tool does) as atan(-0.1).
             var slanted = new RallazoImageProcess();
@@ -170,7 +192,7 @@
             Assert.True(ProcessStep_Geometry.ApplySlant(slanted, Math.Atan(-0.1) * 180 / Math.PI));
             // The flux-weighted column of each row; after the slant is applied all 40 must agree
             // within 0.05.
-            double[] columns = Enumerable.Range(0, H).Select(y => Enumerable.Range(0, W).Sum(x => x * slanted.DATA[y * W + x]) / Enumerable.Range(0, W).Sum(x => slanted.DATA[y * W + x])).ToArray();
+            double[] columns = Enumerable.Range(0, H).Select(y => ColumnCentroid(slanted, y)).ToArray();
             Assert.True(columns.Max() - columns.Min() < 0.05);
         }
 
